The loading progress bar jumps straight to each reported value. The AR course loader reports progress in uneven bursts, so the bar stutters: it sits still, then leaps. Often the window closes before the bar has visibly filled.

Callers should be able to ask for the bar to glide forward toward the latest value, and the window should not close until the bar has caught up. A lower value starts a new phase, so it should still show at once rather than slide backwards. Existing calls must behave exactly as they do now.

Today `ShowLoadingProgressBar` only stores three fields. `Update` polls them every frame and, while `Loading_ProgressBarShow` is set, writes `Loading_ProgressBarValue` directly into `Slider_Loading_ProgressBar.value`. Whatever the caller reports appears in the next frame. The AR loader probably reports progress in coarse steps as downloads or network phases finish. For example, it sends 0 with "网络连接中..." and later a larger value. With that pattern the bar sits still and then jumps.

Closing has a second problem. `ShowLoadingEndDelayTask` waits `ShowTime` and then resets the fields and hides the window. A value reported shortly before the end is therefore shown for at most that wait, and it is never shown as movement.

I want this to be opt-in. The simplest way is an optional trailing parameter on `ShowLoadingProgressBar`, defaulting to false. The existing three-argument calls still compile and still get the immediate jump. The flag is stored alongside the other progress fields, so the polling design stays intact: the setter still never touches UI objects.

In `Update`, while easing applies, the slider moves with `Mathf.MoveTowards`. The step per frame is a fixed share of the slider's range per second, multiplied by `Time.deltaTime`. I base the speed on the range (`maxValue - minValue`) rather than on an absolute amount, so it behaves the same whether the slider runs 0..1 or uses another range. I set it to 1.5 ranges per second. An empty-to-full sweep then takes about two thirds of a second, which feels smooth without noticeably delaying the redirect.

I considered DOTween, since the file already uses it for the spinner. Tweening the slider would mean starting and killing a tween each time a new value arrives. That fits badly with a value that is polled every frame. A per-frame `MoveTowards` inside the existing `Update` is the natural fit here.

Easing only moves forward. If the stored target is below the current slider value, the slider is set to the target directly. This covers a caller that restarts progress for a new phase. It also covers a slider left partly filled from an earlier showing. I also reset the slider to its `minValue` wherever the fields are reset, both after the normal end and after the error path. The next showing then starts from empty instead of from a stale position. While the panel is hidden this has no visible effect. A non-smooth showing sets the value directly on its first frame anyway.

Two edge cases could make the bar fail to reach its target, which matters because closing will wait for it. First, a reported value outside the slider's range gets clamped by the slider, so a comparison against the raw value would never succeed. To avoid that, a small helper returns the target clamped to `minValue`/`maxValue`. Second, a slider with `wholeNumbers` rounds every assignment, so a small `MoveTowards` step can be rounded straight back down. For such sliders I skip easing entirely. A second helper decides whether the bar is still easing. It returns true only if the bar is showing, smoothing was requested, the slider is not whole-number, and the value is still below the clamped target. `Update` uses that helper to choose between stepping and assigning, so the two can never disagree.

The closing change sits in `ShowLoadingEndDelayTask`. After the existing `WaitForSeconds(ShowTime)`, it yields frame by frame while the bar is still easing, and only then resets the fields and hides the window. Without smoothing the helper is false at once, so the timing stays exactly as today for every current caller. `MoveTowards` lands exactly on its target, and the helper excludes the cases where it cannot, so the wait always ends. `ShowLoadingError` still calls `StopAllCoroutines`, which also stops this wait. The error task itself does not wait for the bar, because an error should close promptly. It only clears the new flag and the slider along with the other fields.

Take a concrete case: a 0..1 slider at 0.2, a new report of 0.8 with smoothing, and 60 frames per second. Under the current lines the slider reads 0.8 on the next frame. Under the new lines each frame advances 1 × 1.5 × 1/60 = 0.025, so the bar reaches 0.8 after 24 frames, about 0.4 seconds. If the caller then reports 0.1, the slider reads 0.1 on the next frame in both cases. A report of 1.3 on the same slider is clamped to 1, and the end task stops waiting once the bar shows full.

A test should pin down four things. The three-argument call still sets the slider to the reported value in one `Update`. With smoothing, one `Update` moves the slider by the expected step and never past the target. A lower target snaps immediately. With smoothing on, the end coroutine does not hide the window until the slider reaches the clamped target. A whole-number slider with smoothing requested should also be checked: it behaves like the non-smooth path, and the end task does not hang.

@@ -29,6 +29,16 @@
 
 	private bool Loading_ProgressBarShow;
 
+	/// <summary>
+	/// When true, Update eases the slider forward toward Loading_ProgressBarValue instead of jumping to it.
+	/// </summary>
+	private bool Loading_ProgressBarSmooth;
+
+	/// <summary>
+	/// Share of the slider range the bar may advance per second while easing.
+	/// </summary>
+	private const float Loading_ProgressBarSmoothSpeed = 1.5f;
+
 	private Action<UIBaseWindow> LoadingCloseAction;
 
 	/// <summary>
@@ -62,12 +72,39 @@
 		{
 			Text_Loading_ProgressBar_Text.text = Loading_ProgressBarText;
 			Object_Loading_ProgressBar_Panel.SetActive(true);
-			Slider_Loading_ProgressBar.value = Loading_ProgressBarValue;
+			// Easing only moves forward; a lower value is shown at once instead of sliding back.
+			if (IsProgressBarEasing())
+			{
+				float step = (Slider_Loading_ProgressBar.maxValue - Slider_Loading_ProgressBar.minValue) * Loading_ProgressBarSmoothSpeed * Time.deltaTime;
+				Slider_Loading_ProgressBar.value = Mathf.MoveTowards(Slider_Loading_ProgressBar.value, GetProgressBarTarget(), step);
+			}
+			else
+			{
+				Slider_Loading_ProgressBar.value = GetProgressBarTarget();
+			}
 		}
 		else if (Object_Loading_ProgressBar_Panel.activeSelf)
 		{
 			Object_Loading_ProgressBar_Panel.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The last reported value, limited to the slider's range so the eased bar can actually reach it.
+	/// </summary>
+	private float GetProgressBarTarget()
+	{
+		return Mathf.Clamp(Loading_ProgressBarValue, Slider_Loading_ProgressBar.minValue, Slider_Loading_ProgressBar.maxValue);
+	}
+
+	/// <summary>
+	/// True while a smooth bar is still below its target. Whole-number sliders never ease because
+	/// rounding would keep them from reaching the target in small steps.
+	/// </summary>
+	private bool IsProgressBarEasing()
+	{
+		return Loading_ProgressBarShow && Loading_ProgressBarSmooth && !Slider_Loading_ProgressBar.wholeNumbers
+			&& Slider_Loading_ProgressBar.value < GetProgressBarTarget();
 	}
 
 	private void DelayTask()
@@ -92,11 +129,12 @@
 		loadingImage.DORotate(new Vector3(0f, 0f, -359f), time, RotateMode.FastBeyond360).SetLoops(loops, LoopType.Restart);
 	}
 
-	public void ShowLoadingProgressBar(bool _Loading_ProgressBarShow, string _Loading_ProgressBarText, float _Loading_ProgressBarValue)
+	public void ShowLoadingProgressBar(bool _Loading_ProgressBarShow, string _Loading_ProgressBarText, float _Loading_ProgressBarValue, bool _Loading_ProgressBarSmooth = false)
 	{
 		Loading_ProgressBarShow = _Loading_ProgressBarShow;
 		Loading_ProgressBarText = _Loading_ProgressBarText;
 		Loading_ProgressBarValue = _Loading_ProgressBarValue;
+		Loading_ProgressBarSmooth = _Loading_ProgressBarSmooth;
 	}
 
 	public void ShowLoadingStart()
@@ -122,10 +160,17 @@
 	private IEnumerator ShowLoadingEndDelayTask()
 	{
 		yield return new WaitForSeconds(ShowTime);
-		// Resets the progress state so the next showing starts with the bar hidden.
+		// When easing, lets the bar finish catching up to the last reported value before closing.
+		while (IsProgressBarEasing())
+		{
+			yield return null;
+		}
+		// Resets the progress state so the next showing starts with the bar hidden and empty.
 		Loading_ProgressBarShow = false;
+		Loading_ProgressBarSmooth = false;
 		Loading_ProgressBarText = string.Empty;
 		Loading_ProgressBarValue = 0f;
+		Slider_Loading_ProgressBar.value = Slider_Loading_ProgressBar.minValue;
 		if (showWindow == null)
 		{
 			showWindow = UIManager.GetInstance().ShowWindow(RedirectWindow);
@@ -151,8 +196,10 @@
 		Screen.orientation = _ScreenOrientation;
 		yield return new WaitForSeconds(_ShowTime);
 		Loading_ProgressBarShow = false;
+		Loading_ProgressBarSmooth = false;
 		Loading_ProgressBarText = string.Empty;
 		Loading_ProgressBarValue = 0f;
+		Slider_Loading_ProgressBar.value = Slider_Loading_ProgressBar.minValue;
 		UIManager.GetInstance().HideWindow(WindowID.WindowID_UILoading);
 	}
 
